Popup menus built from a string array show stray divider lines when "-" entries come first, last or twice in a row, or when the array is empty. Dividers should appear only between real entries, with item ids unchanged, so conditionally assembled menus look right.

The constructor that takes pItems turns every "-" into a separator the moment it meets one, and after the loop it always adds one more separator above Cancel. Nothing checks whether there is an entry on both sides of the line. That works for a tidy literal array, but a caller that leaves out an entry depending on state can easily end up with a "-" at either end or two side by side, and the native menu draws each one.

With {"Copy", "-"} the present lines give Copy, a line, a second line, then Cancel. With an empty array they give a line and then Cancel, so the menu opens with a divider that divides nothing. I want the first case to give Copy, one line, Cancel, and the second to give Cancel alone.

I hold a separator back instead of appending it at once: a "-" only marks one as pending, and the next real item appends it first. Repeated dashes collapse into one because the mark is just a boolean, and a trailing dash is never appended, since the fixed line above Cancel already does its work. The counter starts at 1 and moves only for real items, so counter > 1 tells me whether anything precedes the dash, and the same test decides whether Cancel needs a line. Cleaning the array beforehand would also work, but it means a second pass and a copy for no gain. Menus built by calling AppendSeparator directly place their lines deliberately, so I leave that route alone.

Ids must not move, because callers compare the returned number. {"-", "Copy", "-", "-", "Paste"} still gives Copy=1 and Paste=2, with Cancel at 0, but the entries become Copy, line, Paste, line, Cancel. A test should pin down the entry order and ids for that array, for {"Copy", "-"}, for an array holding only "-", and for an empty one, plus {"Copy", "-", "Paste"}, whose menu stays exactly as it is.

@@ -82,18 +82,29 @@
 			cMenu = CreatePopupMenu();
 			// Items equal to "-" become separators and use no id, so {"Copy","-","Paste"} gives
 			// Copy=1 and Paste=2, while the appended Cancel has id 0, the same result as
-			// dismissing the menu.
+			// dismissing the menu. A separator is held back until another item follows it, so
+			// leading, repeated and trailing "-" entries add no stray lines.
 			int counter = 1;
+			bool separatorPending = false;
 			foreach (string item in pItems)
 			{
 				if (item == "-")
 				{
-					OBRAVOPopupMenu.AppendMenu(cMenu, OBRAVOPopupMenu.MF_SEPERATOR, 0, item);
+					separatorPending = counter > 1;
 					continue;
 				}
+				if (separatorPending)
+				{
+					OBRAVOPopupMenu.AppendMenu(cMenu, OBRAVOPopupMenu.MF_SEPERATOR, 0, "-");
+					separatorPending = false;
+				}
 				OBRAVOPopupMenu.AppendMenu(cMenu, 0, counter++, item);
 			}
-			OBRAVOPopupMenu.AppendMenu(cMenu, OBRAVOPopupMenu.MF_SEPERATOR, 0, "-");
+			// Cancel is set apart only when there is an item above it.
+			if (counter > 1)
+			{
+				OBRAVOPopupMenu.AppendMenu(cMenu, OBRAVOPopupMenu.MF_SEPERATOR, 0, "-");
+			}
 			OBRAVOPopupMenu.AppendMenu(cMenu, 0, 0, "&Cancel");
 		}
 
